Text bricks whose font is measured in pixels, inches, millimetres or world units are exported to PDF at a fixed size of 9, whatever size the font really has. Only point and document sizes are respected, so such text comes out wrong and different sizes look alike. Every unit a font can carry should give its true size. Point and document fonts must export as they do today. Parsing a text brick is also one long routine that mixes style, page registration and text content; please separate these so each can be read alone, with no other change in output.

The fault sits in how the font size is worked out. The local fontSize starts at 9, and the switch on the font's unit has cases for Point and Document only. Any other unit falls through the switch untouched, so the 9 survives and is written to style.FontSize. The existing comment even says this, giving a Pixel font as its example, so the gap is known behaviour and not an accident of one input.

The effect is worse than a slightly wrong size, because the real size is never consulted. A 16 pixel font and a 32 pixel font both end up as 9. Since style.FontSize is one of the parts of style.Key, two such bricks that match in everything else also get the same key, and their text blocks refer to the same style. The distinction is lost before anything is drawn.

The target unit is the DIP, as the helper names PointToDIP and DocToDIP say, and a DIP is one ninety-sixth of an inch. That settles what each missing unit should mean. Inches and millimetres are physical lengths, so they have an exact equivalent in points: 72 points to the inch and 25.4 millimetres to the inch. I convert them to points first and then hand the result to GraphicsDpi.PointToDIP, the helper the Point case already uses.

I prefer that to multiplying by 96 directly in the new cases. Both should come to the same number if PointToDIP uses the usual 96 over 72, which it probably does, but going through the helper means an inch font and its point equivalent cannot drift apart if the scale is ever adjusted there. It also keeps the only new numbers in this class to two named constants whose meaning is plain.

Pixel and World need a decision. A pixel at the standard 96 per inch is one DIP, so the size can be taken as it is. World units depend on a page transform, and none is available when a brick's style is being built; without one, a world unit is a pixel. I therefore give both the same case and use the font size directly. The remaining member of the enumeration is Display, which System.Drawing refuses when a Font is constructed, so the 9 stays only as a fallback that should not be reached.

The obvious shortcut is Font.SizeInPoints, which would collapse the whole switch into one call. I don't want it here. For fonts in other units it works through the screen's resolution, so a pixel font could export at different sizes on machines with different display scaling. It could also shift Document sizes slightly through rounding, and those have to stay exactly as they are. Extending the switch leaves the Point and Document cases alone and makes each rule visible.

Take a 16 pixel font. At present no case matches, fontSize stays 9, and style.FontSize becomes "9". With the new case fontSize is 16 and the string is "16". A 32 pixel font gives "32" instead of "9", so the two no longer share a key. Now take an inch font of size 0.125: today it is also "9", while the new case passes 0.125 times 72, which is 9 points, to PointToDIP and should get 12 back. A 9 point font already takes that route, so the two agree.

Fractional sizes deserve a thought. Font.Size is a float and fontSize a double, so a pixel size such as 13.3 may turn into a string with a few trailing digits. That is untidy but harmless, since equal font sizes still give equal strings and so equal keys. I don't round, because rounding only the new units would be an odd exception and rounding all of them would alter existing output.

The second half of the work is the shape of Parse. It creates the border, works out every style property, registers the style on the page, builds the text block and attaches it, all in one body, and the last part is indented a level too deep as though it once sat inside something. The size rules just added are a matter of style alone and have nothing to do with the page, so I split along that line: BuildTextStyle returns a finished Style, BuildTextBlock returns the text block, and Parse joins them to the page and the border.

The order of effects has to survive the split. Parse still calls BorderHandler first, then builds the style, then calls pageInfo.AddStyle, and only afterwards reads style.Key for the text block. Reading the key after registration matters in case AddStyle ever touches the style, and today's code reads it at that same point. The finished block is still assigned to the border that BorderHandler returned, so no second border comes into play.

Inside the new methods the original brick parameter is out of reach, so the KDTextBrick checks have to work from the TextBrick. Testing the result of an as cast gives the same answer as the present is test, because textBrick is the same object. A plain TextBrick still gets isDistributed as false and keeps the TextBlock defaults for line height, character pitch and cut-off; a KDTextBrick still supplies its own values for all four. I considered further methods for decorations, wrapping and alignment, but each is short and the key depends on all of them, so one style method reads better.

The parser is registered with a parameterless constructor for both TextBrick and KDTextBrick, so neither the constructor nor the signature of Parse may change, and neither does. The new methods are private. What people will notice is that text in the four newly handled units changes size and its style keys change with it. Layouts that were tuned by eye around the fixed 9 may need another look, but that follows directly from respecting the size.

Tests should go through Parse and look at the style reached by the text block's TargetStyle. Point and Document fonts should give the same FontSize strings as now, which guards the cases that must not move. A 16 pixel and a 16 world unit font should both give "16", a 0.125 inch font should match a 9 point one, and a 25.4 millimetre font should match a 1 inch one within float tolerance. One more case should check that 16 and 32 pixel bricks get different keys, and a KDTextBrick case should confirm that the distributed flag and the three spacing and cut-off values still arrive.

@@ -4,6 +4,7 @@
  * each both as a string and through a Set call. The style is registered under a key built from
  * those strings, and the TextBlock refers to that key. KDTextBrick adds distributed alignment,
  * line height, character pitch and cut-off settings.
+ * Font sizes are stored in DIP, whatever unit the brick's font is measured in.
  */
 using DevExpress.XtraPrinting;
 using PageInfo = Kingdee.BOS.NotePrinting.Export.ToPDF.Model.PageInfo;
@@ -22,19 +23,35 @@
 {
     internal class TextParser : BaseParser
     {
+        private const float PointsPerInch = 72f;
+        private const float MillimetersPerInch = 25.4f;
+
         public override void Parse(PageInfo pageInfo, BrickBase brick, RectangleF clipRect)
         {
             var border = BorderHandler(pageInfo, brick as VisualBrick);
             var textBrick = brick as TextBrick;
-            //prepare
+
+            Style style = BuildTextStyle(textBrick);
+            pageInfo.AddStyle(style);
+
+            // BorderHandler already added this Border to pageInfo.BorderList; the TextBlock is
+            // attached to that same object.
+            border.TextBlock = BuildTextBlock(textBrick, style.Key);
+        }
+
+        // Builds the complete style, key included, from the brick alone. Registering it on the
+        // page is left to Parse.
+        private Style BuildTextStyle(TextBrick textBrick)
+        {
             string fontFamily = textBrick.Style.Font.FontFamily.GetName(1033);
             Style style = new Style();
             style.FontFamily = string.Format("{0}, SimSun, Arial, MS Serif", fontFamily);
 
             style.SetFontFamily(fontFamily);
 
-            // For units other than Point or Document, the font size is ignored and the default of
-            // 9 is kept, e.g. for a font in Pixel units.
+            // Inch and Millimeter sizes are converted by way of points. Pixel and World sizes are
+            // taken as DIP directly, as no page transform applies here. The default of 9 is left
+            // only for Display, which a Font does not accept.
             double fontSize = 9;//默认9
             switch (textBrick.Style.Font.Unit)
             {
@@ -43,6 +60,16 @@
                     break;
                 case GraphicsUnit.Document:
                     fontSize = GraphicsDpi.DocToDIP((double)textBrick.Style.Font.Size);
+                    break;
+                case GraphicsUnit.Inch:
+                    fontSize = GraphicsDpi.PointToDIP(textBrick.Style.Font.Size * PointsPerInch);
+                    break;
+                case GraphicsUnit.Millimeter:
+                    fontSize = GraphicsDpi.PointToDIP(textBrick.Style.Font.Size * PointsPerInch / MillimetersPerInch);
+                    break;
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                    fontSize = textBrick.Style.Font.Size;
                     break;
             }
             style.FontSize = fontSize.ToString();
@@ -89,12 +116,8 @@
 
             // Distributed alignment comes only from KDTextBrick; for a plain TextBrick a Justify
             // value stays Justify.
-            bool isDistributed = false;
-            if (brick is KDTextBrick)
-            {
-                var kdTextBrick = brick as KDTextBrick;
-                isDistributed = kdTextBrick.IsDistributed;
-            }
+            var kdTextBrick = textBrick as KDTextBrick;
+            bool isDistributed = kdTextBrick != null && kdTextBrick.IsDistributed;
             style.TextAlignment = GetTextHorizontalAligment(textBrick.Style.TextAlignment, isDistributed);
             style.SetTextAlignment(GetKDTextAligment(textBrick.Style.TextAlignment, isDistributed));
 
@@ -103,25 +126,27 @@
             // matching values share a key.
             style.Key = string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}", fontFamily, style.FontSize, style.FontWeight,
                 style.FontStyle, style.Foreground, style.TextDecorations, style.TextWrapping, style.VerticalAlignment, style.TextAlignment);
-            pageInfo.AddStyle(style);
+            return style;
+        }
 
-                TextBlock textBlock = new TextBlock()
-                {
-                    Text = textBrick.Text,
-                    TargetStyle = style.Key,
-                };
-                // The spacing and cut-off settings exist only on KDTextBrick; a plain TextBrick
-                // leaves the TextBlock defaults in place.
-                if (brick is KDTextBrick)
-                {
-                    var kdTextBrick = brick as KDTextBrick;
-                    textBlock.LineHeightMultiple = kdTextBrick.LineHeightMultiple;
-                    textBlock.CharPitchMultiple = kdTextBrick.CharPitchMultiple;
-                    textBlock.IsTextCutOff = kdTextBrick.IsTextCutOff;
-                }
-                // BorderHandler already added this Border to pageInfo.BorderList; the TextBlock is
-                // attached to that same object.
-                border.TextBlock = textBlock;
+        // Builds the text content, which refers to its style by key only.
+        private TextBlock BuildTextBlock(TextBrick textBrick, string styleKey)
+        {
+            TextBlock textBlock = new TextBlock()
+            {
+                Text = textBrick.Text,
+                TargetStyle = styleKey,
+            };
+            // The spacing and cut-off settings exist only on KDTextBrick; a plain TextBrick
+            // leaves the TextBlock defaults in place.
+            var kdTextBrick = textBrick as KDTextBrick;
+            if (kdTextBrick != null)
+            {
+                textBlock.LineHeightMultiple = kdTextBrick.LineHeightMultiple;
+                textBlock.CharPitchMultiple = kdTextBrick.CharPitchMultiple;
+                textBlock.IsTextCutOff = kdTextBrick.IsTextCutOff;
+            }
+            return textBlock;
         }
     }
 }
